The Android bridge wrapper can only call static methods on the Java bridge classes. Anything a bridge class exposes as a public static field, such as a constant or a flag, cannot be reached from C# without adding a Java getter or setter method for every value, or without each caller building its own Java class handle. The wrapper should read and write static fields of the wrapped class as it already calls static methods, with the same typed results. Existing method calls, class-name constants and disposal must behave exactly as they do today.

The wrapper holds one `AndroidJavaClass`, built from the package name and a simple class name such as `RenreliaUnityUi`, and offers two doors into it. `CallStatic` invokes a void static method, and `CallStatic<T>` invokes a static method and converts the result to T. That is the whole public surface apart from the constructor, the class-name constants and `Dispose`. The Java class handle is private, and `Dispose` frees it, so a caller that holds a manager cannot reach anything on the Java side except static methods.

Java bridge classes often carry state and constants as public static fields rather than behind accessor methods. With the present wrapper, a caller who needs such a value has two options. The Java bridge can be changed to add a getter method, which means changing Java code and the native plugin for a plain read. Or the caller can build a separate `AndroidJavaClass` by hand with the full package-qualified name, which repeats the name joining the constructor already does and bypasses the class-name constants. The wrapper exists so that callers do not touch `AndroidJavaClass` directly, so the gap belongs here.

I want two members next to the method calls. `GetStatic<T>(fieldName)` returns the field converted to T, the same way `CallStatic<T>` converts return values. `SetStatic<T>(fieldName, value)` writes a field. Both forward straight to the `AndroidJavaClass` members of the same names, which the Unity library already provides on the class the wrapper holds. No new import is needed, and no Java-side change is needed.

One alternative the code itself suggests is to make `_androidClass` public or give it a getter. That would cover fields and everything else at once, but it hands out a reference whose lifetime the manager owns. A caller could keep it past the end of a `using` block and use a disposed handle, and the class names and package joining would stop being the only way into the bridge. Another alternative is to write the getters on the Java side only. That works for fields we control, but it needs a native rebuild for each value and doubles the surface for plain constants. Thin forwarding members keep the wrapper's style: typed, string-named, and owned by the manager.

The behaviour for a concrete input is easy to pin down. Take a caller that holds a manager built with `RENRELIA_UI_CLASS_NAME`, whose Java class is `com.evlerel.renrelia.unity.RenreliaUnityUi`, and wants a static string field called `SOME_FIELD`. With the present lines, `GetStatic<string>("SOME_FIELD")` does not compile at all, because the manager has no such member and the handle is private. With the new lines, the call returns whatever `_androidClass.GetStatic<string>("SOME_FIELD")` returns, which is the Java string converted to a C# string. Similarly, `SetStatic<bool>("SOME_FLAG", true)` is a compile error today, and afterwards it writes `true` into that static boolean field on the same class.

Edge cases follow the Unity members rather than anything new in the wrapper. If the field name does not exist, or its Java type does not match T, the Unity call probably raises an exception or logs a JNI error, the same way a misspelled method name does through `CallStatic` today. I add no catch, because the method path has none either. Writing a field declared final is not meaningful, so the summary for the setter says the field must not be final and must match T. Using either member after `Dispose` is as invalid as calling a method after it, and the existing `Dispose` summary already says the manager must not be used afterwards. That statement stays true without change.

Nothing else in the program has to move. Every current caller constructs the manager with a class-name constant or a literal, and then uses `CallStatic`, `CallStatic<T>` or `Dispose`. These include the `using` blocks in the utility and UI launcher classes and the long-lived fields in the profile and payment classes. None of those signatures changes. The new names do not collide with the existing overloads, because they differ in name and not only in arguments. The constructor, the package constant and the class-name constants stay as they are, so no Java class resolution changes.

The comments need small updates. The header describes callers as invoking `CallStatic` only, so it now also mentions reading and writing static fields. The void `CallStatic` has no summary, and its generic sibling refers to it as "the void overload". A one-line summary there makes the split clear: methods go through `CallStatic`, fields go through the new pair. The generic summary stays accurate as written.

A test on a device build should pin down three things. First, reading a known static field of one bridge class returns the same value a Java-side getter would give. Second, a write through `SetStatic` is visible to a later `GetStatic` on a fresh manager for the same class name, which shows the field is truly static and not tied to the handle. Third, a missing field name fails the same way a missing method name fails today. A regression check should also confirm that existing `CallStatic<string>` and `CallStatic<int>` results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Java class from the plugin's Android package so C# can call its static methods. The
  * constructor joins the package name with one of the class-name constants. Callers then invoke
- * CallStatic with a method name and arguments, and Dispose releases the Java class reference.
+ * CallStatic with a method name and arguments, or read and write the class's static fields with
+ * GetStatic and SetStatic, and Dispose releases the Java class reference.
  * RENRELIAUtil creates one of these per call inside a using block.
  */
 using UnityEngine;
@@ -57,6 +58,10 @@
             _androidClass.Dispose();
         }
         
+        /// <summary>
+        /// Invokes a static Java method that returns nothing. Static fields are reached through
+        /// GetStatic and SetStatic instead.
+        /// </summary>
         public void CallStatic(string methodName, params object[] args)
         {
             _androidClass.CallStatic(methodName, args);
@@ -70,5 +75,24 @@
         {
             return _androidClass.CallStatic<T>(methodName, args);
         }
+        
+        /// <summary>
+        /// Reads a public static field of the Java class and converts it to T, such as string,
+        /// bool or int. Use this for values the bridge class exposes as fields rather than
+        /// through a getter method.
+        /// </summary>
+        public T GetStatic<T>(string fieldName)
+        {
+            return _androidClass.GetStatic<T>(fieldName);
+        }
+        
+        /// <summary>
+        /// Writes a public static field of the Java class. The field must not be final and its
+        /// Java type must match T.
+        /// </summary>
+        public void SetStatic<T>(string fieldName, T value)
+        {
+            _androidClass.SetStatic<T>(fieldName, value);
+        }
     }
 }
